The GGA, RBP, RBD and HRP records each carry a quality or mode value, but none can say whether its solution is a fixed one. Every consumer has to know which enum belongs to which record and which members count as fixed, and the attitude record has two such members while the others have one. That is easy to get wrong, and a float solution taken for a fixed one means trusting a weaker position or heading. Each of these four records should answer that question itself, with unknown quality numbers counting as not fixed. Existing fields and values stay as they are.

The four records concerned are plain bags of public fields. PSSN_RBP_Data and PSSN_RBD_Data hold a qualityIndicator of type e_RBx_QualityIndicator, GPGGA_Data holds a PositionType, and PSSN_HRP_Data holds a modeIndicator of type e_HRP_ModeIndicator. Nothing in them interprets those values. A consumer that wants to act only on a fixed solution has to write the comparison itself, and has to write a different one depending on which sentence the data came from.

The trouble is that the numbering does not carry over between records. In the RBP and RBD records the fixed solution is RTK, which is 4, and FloatRTK is 5; the GGA position type likewise has RTK_Fixed at 4 and RTK_Float at 5. In the attitude record, fixed is either H_P_fixed at 2 or H_P_R_fixed at 4, with H_P_R_float at 3 sitting between them. So a habit learnt on one record is wrong on another, and an ordered comparison is wrong on all of them, because in each case a float value lies above a fixed one.

Two inputs show it. Take an HRP record whose modeIndicator is H_P_fixed. Today the record offers only the raw value, and a consumer who checks for H_P_R_fixed alone, by analogy with the 4 used elsewhere, concludes that the heading is not fixed. With the record answering, the result is true. Now take an RBP record with FloatRTK. A consumer testing for RTK or higher accepts it, since 5 is greater than 4; the record's own answer is false, because only RTK itself qualifies.

I want the same question under the same name on all four records, so I add a HasFixedSolution member to each, reading that record's own field. A shared helper taking an enum would need an overload per enum type and would leave the caller to pick the right field, which is half of the present awkwardness. A new common quality enum would be larger still, and it would force decisions about how DGPS, Estimated or Manual line up across sentences that nobody needs in order to tell fixed from not fixed.

I make it a method and not a property. These structs consist of fields, and a public property could surface in anything that walks properties by reflection, such as a serializer or a bound grid. I have no evidence that this happens here, but a method sidesteps the question at no cost. Because no field is added, renamed or reordered, the layout and the default value of each struct stay as they are. The parser fills its GGA record by assigning fields one after another, and that code keeps compiling and storing the same values.

Numbers without a name need care. The existing comment on modeIndicator already says that a number outside 0 to 4 can be cast into it and has no name. Comparing with the exact fixed members handles that: a mode of 7 falls into the default branch and gives false, and a quality number of 3 in an RBP or RBD record is simply not RTK. A default record holds zero, which is not a fixed member in any of the four, so an unfilled record also reports false.

There are limits I want to state in the member comments or keep clear of. A fixed attitude with H_P_fixed does not include a solved roll, so a true answer there must not be read as a promise about roll, and the comment says so. I also leave correctionAge out of the decision. How old a correction may be is a matter for the application, and mixing it in would make the answer depend on a threshold that the sentence does not define.

A test should walk through every member of each enum and check that exactly RTK, RTK_Fixed, H_P_fixed and H_P_R_fixed give true. It should add one unnamed number per enum and a default instance of each struct, all expecting false. The float members deserve explicit cases, since confusing them with fixed is the mistake this is meant to prevent. Existing consumers that compare the enums themselves probably exist and can move over at their own pace, as nothing they rely on changes.

@@ -112,6 +112,15 @@
         public e_RBx_QualityIndicator qualityIndicator;
         public double correctionAge;
         public string baseStationId; // korrespondiert mit station_id des RTCM-Objekts, um Zuordnung zu ermöglichen
+
+        /// <summary>
+        /// True only for RTK (4), the fixed solution. FloatRTK (5), DGPS (2), Invalid (0) and
+        /// quality numbers without a member give false. correctionAge is not considered.
+        /// </summary>
+        public bool HasFixedSolution()
+        {
+            return qualityIndicator == e_RBx_QualityIndicator.RTK;
+        }
     }
 
     ////////////////////////////////////////////////////////////////
@@ -122,6 +131,15 @@
         public double azimuth;
         public double elevation;
         public e_RBx_QualityIndicator qualityIndicator;
+
+        /// <summary>
+        /// True only for RTK (4), the fixed solution. FloatRTK (5), DGPS (2), Invalid (0) and
+        /// quality numbers without a member give false.
+        /// </summary>
+        public bool HasFixedSolution()
+        {
+            return qualityIndicator == e_RBx_QualityIndicator.RTK;
+        }
     }
 
     ////////////////////////////////////////////////////////////////
@@ -194,6 +212,15 @@
         public double Altitude;
         public double GeoidalSeparation;
         public string BaseStationId;
+
+        /// <summary>
+        /// True only for RTK_Fixed (4). RTK_Float (5) and every other position type, named or not,
+        /// give false. correctionAge is not considered.
+        /// </summary>
+        public bool HasFixedSolution()
+        {
+            return PositionType == e_GPPPM_POSITION_TYPE.RTK_Fixed;
+        }
     }
 
     public struct GPHDT_Data
@@ -226,5 +253,22 @@
         /// name.
         /// </summary>
         public e_HRP_ModeIndicator modeIndicator;
+
+        /// <summary>
+        /// True for H_P_fixed (2) and H_P_R_fixed (4). The float modes (1 and 3), no attitude (0)
+        /// and numbers without a name give false. With H_P_fixed the roll is not solved, so true
+        /// says nothing about roll.
+        /// </summary>
+        public bool HasFixedSolution()
+        {
+            switch (modeIndicator)
+            {
+                case e_HRP_ModeIndicator.H_P_fixed:
+                case e_HRP_ModeIndicator.H_P_R_fixed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
